When the user finishes the gas summary, the confirmation asks for an OK without saying which density is about to go to the device. The value sent can differ from the one calculated, because on some devices it is converted and rounded first, so the user approves a number they have never seen.

The confirmation should show the density exactly as it will be sent, with g/cm3 after it where it has been converted. If no density can be worked out, the user should get the existing error straight away, not after confirming. What is sent must stay the same.

Execute asks its question first and only then lets WriteReferenceDensity find the density, choose its format and send it. The confirmation box shows the GasSummaryFinish text and nothing else. At the moment the user decides, the program itself has not yet worked out what it is going to send, so it has nothing to show. That ordering is the cause of the gap, more than the wording of the box.

It matters because the text sent is not always the calculated number. When ECoreSupported is enabled the stored value goes out as its own text. Otherwise it passes through ConvertDensity2GramPerCm3 and is formatted with "{0:0.00000}". Gas densities in g/cm3 are small, so five decimals can leave very few significant digits, and sometimes none.

Take a device without ECoreSupported whose density unit is already g/cm3, and a stored density of 0.0012345678. Today the user sees only the general question, presses OK, and "0.00123" is sent. With the new order the same "0.00123" is sent, but the box has a second paragraph reading "0.00123 g/cm3" before the user answers. The decimal separator follows the current culture in both cases, because the format call is untouched.

A second input shows why this is worth having. A converted density of 0.000004 formats to "0.00000". Today that zero goes to the device after a confirmation that gives no hint of it. Afterwards the box says "0.00000 g/cm3" and the user can cancel. I am not changing the rounding: the number of decimals is part of what the device receives, and altering it is a separate decision. Showing the result lets a person catch the bad case without touching the device side.

So the work splits in two. PrepareReferenceDensity finds the density and produces both the text to send and the text to show, and WriteReferenceDensity receives the finished text and only sends it and reports the outcome. Execute calls the first, asks, then calls the second with the same string. I prefer this to formatting the number a second time just for the box. Two calculations could drift apart, and the density unit could in principle change between them. With one string carried through, what the user approves is what is sent.

The unit needs some care. After conversion the value is in g/cm3, so the shown text can say so. In the ECoreSupported branch the text is sent as stored, and nothing in that branch establishes its unit. I show that value bare, because a guessed unit in a confirmation would be worse than none. The unit belongs only to the shown text; the string handed to Device.Write never carries it.

The order of failures changes too, and the user will notice. Today a missing reference density surfaces only after the user has pressed OK: the question appears, then the error box. Since the value is now needed for the question, a failure to prepare it is reported at once and Execute returns false without asking. The return value for that case is false either way, and the error text is the same. Asking someone to confirm a density that does not exist has no purpose, so I regard this as part of the feature. The one difference is for a user who would have cancelled: they now see the error where they previously saw nothing more.

Another consequence is that the density units are now obtained before the question, so cancelling no longer means the device has been left entirely alone. It still means nothing has been written, which is what the comment above the confirmation promises, and that comment stays true. An extra read on a cancelled run seems a fair price for showing a real value.

With two methods that can throw, there are two places that must log the exception message and show the rejection box. I don't want that long message expression duplicated, so both catches go through a small ReportFailure helper that builds the same text from the same resources. The write path's own catch keeps its behaviour, and a device that refuses the value still ends in the existing refusal message, because that branch of WriteReferenceDensity isn't involved.

DeathByStupidity is protected, so a derived class may be calling it without arguments. I keep that form, and it shows exactly the question it shows today. A second form takes the density text and appends it after a blank line, and the parameterless one passes an empty string to it. An empty text adds nothing to the message, which also covers a stored value whose own text happens to be empty. I considered an optional parameter, but that would change the signature that already compiled callers bind to, and an overload avoids the question.

I add no caption in front of the number. A proper label would have to come from ResourceProvider, and I would need a key that exists in every language the program ships; a hard-coded English word would stand out in a translated box. The number on its own line, below a question about finishing the gas summary, is understandable, and "g/cm3" needs no translation. If a suitable resource key exists, adding a label later is a small step.

Tests should pin down that the text shown, minus its unit, equals the string passed to Device.Write for GasDensityatLine, on both sides of the ECoreSupported flag. The converted case should show g/cm3 and the other case should not. Cancelling should return false with no write. A missing density should produce the error box, no confirmation, no write and a false result. The message box calls are static, so covering this automatically probably needs a seam that isn't there yet; until then these are the cases to walk through by hand.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to confirm finishing the gas summary, then writes the widget's reference density
- * to the device's GasDensityatLine item and reports the outcome in a message box. Execute gates
- * the write on that confirmation. WriteReferenceDensity picks the format of the written value by a
- * device feature flag and turns every failure, thrown exceptions included, into a false result.
+ * Works out the widget's reference density, shows it while asking the user to confirm finishing
+ * the gas summary, then writes it to the device's GasDensityatLine item and reports the outcome in
+ * a message box. Execute gates the write on that confirmation. PrepareReferenceDensity picks the
+ * format of the written value by a device feature flag. Both it and WriteReferenceDensity turn
+ * every failure, thrown exceptions included, into a false result.
  */
 using System;
 using System.Windows;
@@ -33,11 +34,19 @@
 		public override bool Execute()
 		{
 			bool isSuccess = true;
+			string value;
+			string displayText;
+
+			// The density is settled before the question, so the user confirms the value that is sent.
+			if (!PrepareReferenceDensity(out value, out displayText))
+			{
+				return false;
+			}
 
 			// Cancelling the confirmation returns false before anything is written to the device.
-			if (DeathByStupidity())
+			if (DeathByStupidity(displayText))
 			{
-				isSuccess = WriteReferenceDensity();
+				isSuccess = WriteReferenceDensity(value);
 			}
 			else
 			{
@@ -47,17 +56,20 @@
 			return isSuccess;
 		}
 
-		private bool WriteReferenceDensity()
+		/// <summary>
+		/// Works out the text to send to the device and the text that shows it to the user.
+		/// </summary>
+		private bool PrepareReferenceDensity(out string value, out string displayText)
 		{
 			bool returnValue = true;
+			value = string.Empty;
+			displayText = string.Empty;
 			try
 			{
-
 				object refDensityObj = null;
 				// A missing item and an item with a null value both end in the exception thrown
 				// below, which the catch turns into an error box and false.
 				DataItem gsvItem = DeviceDataConfiguration.GetItem("GSVDensityForCalculation_APM");
-				string value = string.Empty;
 
 				if (gsvItem != null)
 				{
@@ -75,6 +87,8 @@
 				if (refDensityObj != null && Device.IsFeatureEnabled("ECoreSupported"))
 				{
 					value = refDensityObj.ToString();
+					// Nothing is converted here, so no unit is claimed for the shown value.
+					displayText = value;
 				}
 				else
 				{
@@ -87,10 +101,27 @@
 					GalravioUtility.ConvertDensity2GramPerCm3(refDensity, Convert.ToInt32(densityUnits), out newRefDensity);
 
 					value = string.Format("{0:0.00000}",newRefDensity);
+					displayText = value + " g/cm3";
 				}
+			}
+			catch (Exception ex)
+			{
+				returnValue = false;
+				ReportFailure(ex);
+			}
 
+			return returnValue;
+		}
 
-				// The value always goes out as a string, whichever branch produced it.
+		/// <summary>
+		/// Sends the prepared text to the device and reports whether the device accepted it.
+		/// </summary>
+		private bool WriteReferenceDensity(string value)
+		{
+			bool returnValue = true;
+			try
+			{
+				// The value always goes out as a string, however it was prepared.
 				StatusCode wStatus = Device.Write("GasDensityatLine",value);
 
 				if (StatusCode.IsGood(wStatus))
@@ -109,9 +140,8 @@
 			catch (Exception ex)
 			{
 				// An exception is logged and reported, and the caller sees failure.
-				log.Error(ex.Message);
 				returnValue = false;
-				ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + " \n " + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("GasConfiguratorContext"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+				ReportFailure(ex);
 			}
 
 			return returnValue;
@@ -119,12 +149,35 @@
 		}
 
 		/// <summary>
+		/// Logs the exception message and shows the error box for a density that was not written.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			log.Error(ex.Message);
+			ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + " \n " + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("GasConfiguratorContext"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
 		/// Shows an OK/Cancel confirmation and returns true only when the user picks OK.
 		/// </summary>
 		protected bool DeathByStupidity()
 		{
+			return DeathByStupidity(string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the same confirmation with the density below the question. An empty text adds nothing.
+		/// </summary>
+		protected bool DeathByStupidity(string densityText)
+		{
 			bool isOK = false;
-			if (ProlinkMessageBox.Show(ResourceProvider.GetString("GasSummaryFinish"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResults.OK)
+			string message = ResourceProvider.GetString("GasSummaryFinish");
+			if (!string.IsNullOrEmpty(densityText))
+			{
+				message += "\n\n" + densityText;
+			}
+
+			if (ProlinkMessageBox.Show(message, ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResults.OK)
 			{
 				isOK = true;
 			}
